The customer balance list tests compare a few columns against fixed strings, but they never check that the figures in a row agree with one another. A row whose opening balance plus debits minus credits of the period does not give its closing balance would still pass, as long as the one pinned column looks right. Only a few customers and companies are looked at. The tests should also hold every row the list shows to that balance identity. This should apply to each customer the customer box offers, for a blank company and for companies 01 and 02.

The test class drives the balance list through the Ui helpers and asserts what the grid shows. It does this by joining one column's cells with "|" and comparing the result to a literal string. QueryShowsConditionCustomersAndComputedBalances pins AccCode, MoneyStartDR, MoneyEndDR and MoneyEndCR for C001, then AccCode for C002, then MoneyEndDR after a refresh. CustomerGivenInDialogIsSelected pins only CompanyName. The cascade test pins a single MoneyEndDR of "9600". The test name promises "computed balances", yet no column of period movement, OnlyMoneyDR or OnlyMoneyCR, is read anywhere. Nothing relates the opening side of a row to its closing side.

That gap matters because the closing balance is the figure the form computes. If the server added a movement twice, or dropped the credit side for one account, the MoneyEndDR string for C001 could still be "5000|34500|0|3000" only by accident. For C003 under a blank company, nothing about the amounts is checked at all, and for C002 only MoneyEndDR after a refresh is. The detail test ties one row, 112201, to its running balance. That covers one account of one customer.

The check that fits a balance table is the accounting identity. For each row, the opening balance netted as debit minus credit, plus the period debit, minus the period credit, must equal the closing balance netted the same way. Netting both sides avoids any assumption about which side a balance lands on. Row 2203 of C001 shows MoneyEndDR 0 and MoneyEndCR 6000, so its closing net is −6000. With MoneyStartDR 0 there, the identity holds only if its opening credit and period movement also net to −6000. Row 0, account 1122, starts at 7000 debit and ends at 5000 debit, so its period credit must exceed its period debit by exactly 2000. The identity needs no extra expected figures beyond what the ledger already produces. It is a property every correct row has.

I considered writing the OnlyMoneyDR and OnlyMoneyCR strings out as more literals, the way the existing assertions do. That would pin one customer more tightly but still say nothing about the others. Each new literal also has to be worked out by hand from the sample ledger. An invariant check runs over whatever rows appear, so it can be used after every query the tests already make, and on customers no literal covers.

The change needs a way to read a column as numbers. I will add a helper, Amounts, that takes the "|"-joined string from Ui.Column, splits it and parses each piece as a decimal. A blank piece counts as zero. The grid shows figures like "70000" and "14200" without separators, but parsing with NumberStyles.Number and the invariant culture keeps the check independent of the machine's locale. That is why System.Globalization joins the usings. Decimal rather than double keeps sums like 7000 − 2000 exact, so comparing with == is sound.

A second helper, AssertBalanced, reads the six amount columns and the AccCode column for a form. It first asserts that every column has as many entries as AccCode, so a mis-split or a missing column fails plainly instead of throwing an index error. It then compares the two nets row by row. I use Assert.True with a message naming the row index, the account code and both nets. That way a failure tells you which account broke, which Assert.Equal on two decimals would not. The grid deliberately allows account 1122 to appear twice under a blank company, so the row index is needed alongside the code.

An edge case is a grid with no rows. Ui.Column then probably yields an empty string. Splitting that gives one empty piece, which Amounts turns into a single zero and AccCode into one blank code. The lengths still agree and 0 equals 0, so the helper does not fail on an empty grid. I still only call it where a query has filled the grid. The case that clears the grid, company 09, keeps its existing Assert.Null on the data source and gets no balance check.

The helper reads MoneyStartDR through MoneyEndCR regardless of layout. Those columns are the visible ones in format 01. In format 04 the grid switches to MoneyStart, MoneyDR, MoneyCR and MoneyEnd with a direction column, and it is probably the hidden 01 columns that still hold data. So I call AssertBalanced only while the default format is active. AccountFormatAndAccSumChooseColumns stays as it is.

In the query test I add the check at the three points where that test already looks at figures. The first is after the initial C001 query, where the MoneyEndCR literal "0|0|6000|0" is asserted. The second is after choosing C002 in the customer box. The third is after the refresh that produces "0|14200|0". I also add it after CustomerGivenInDialogIsSelected confirms the three Shanghai rows, and after the cascade test's "9600". Each of these only adds a check beside the existing literals. Nothing there is loosened or removed.

The customers the existing tests never reach need a test of their own. A theory over company IDs "", "01" and "02" starts the list with that company and takes the customer codes from the customer box's DataView. It asserts there is at least one. Then it selects each in turn through SelectedValue, which is how the query test already switches to C002. For each customer it asserts that the box now holds that code and that the grid has a data source, then applies AssertBalanced. I take the codes into a list before the loop so the DataView is not enumerated while selecting a customer may rebind things. Convert.ToString keeps the code readable whatever column type the DataView carries.

The three company IDs come from what the tests already use. A blank company gives C001, C002 and C003. Company 02 with C002 is what CustomerGivenInDialogIsSelected selects. Company 01 is the one the cascade test queries, with C003 in it. Start asserts that the dialog run shows no message box, so a company that left no customers would fail at once with "查询客户范围为空！". Company 09 is therefore left out; its own test already covers that path.

Re-selecting C001, which is already selected after Start, may or may not trigger a fresh query. Either way the grid holds C001's rows, so the check is valid both ways. The test does not depend on a requery happening.

As an example, under the present code, C002 under a blank company passes as long as AccCode reads "1122|112201|2203" and its refreshed MoneyEndDR reads "0|14200|0", whatever its other amounts are. With the new check, its refreshed MoneyEndDR of "0|14200|0" must equal, row by row, its opening net plus OnlyMoneyDR minus OnlyMoneyCR, with MoneyEndCR subtracted. A server that doubled a period movement would now fail on row 1, account 112201, with a message giving both nets.

Finally, the header comment lists what the tests check: grid columns, visible column names, toolbar texts and messages. It gains a sentence saying that balance rows are also held to the identity that start plus period movement equals end, so it stays true. Nothing else in the file changes. The ledger move in ServerFailureShowsServerMessage, the detail test and the F1 test keep their current checks untouched.

@@ -2,13 +2,15 @@
  * Drives the customer balance list form as a user would, through the Ui helpers. Showing the form
  * opens the query dialog modally, Ui.Run answers it, and the list then fills its customer box and
  * grid. Each test checks what the form shows: grid columns joined with "|", visible column names,
- * toolbar texts, or the message-box texts that Ui.Run returns. Expected figures come from
+ * toolbar texts, or the message-box texts that Ui.Run returns. Balance rows are also checked
+ * against the identity that start plus period movement equals end. Expected figures come from
  * SampleLedger.xml in the base directory, which one test moves away and restores. The tests run
  * one at a time, as set by the assembly attribute in Ui.cs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,37 @@
 		/// assertions pin both the set of columns and their layout.
 		/// </summary>
 		static string Visible(Form f) => string.Join(" ", Grid(f).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
+
+		/// <summary>
+		/// Amounts shown in one grid column, top row first. Blank cells count as zero so rows that
+		/// leave a side empty still take part in the balance check.
+		/// </summary>
+		static decimal[] Amounts(Form f, string sColumn) => Ui.Column(Grid(f), sColumn).Split('|').Select(s => s.Trim() == "" ? 0m : decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture)).ToArray();
+
+		/// <summary>
+		/// Checks every grid row against the balance identity: the opening balance plus the debit
+		/// minus the credit of the period equals the closing balance, each side netted as debit
+		/// minus credit. The message names the row and account so a failing row is easy to find.
+		/// Only meaningful in the default account format, whose columns these are.
+		/// </summary>
+		static void AssertBalanced(Form f)
+		{
+			string[] accCodes = Ui.Column(Grid(f), "AccCode").Split('|');
+			decimal[] startDR = Amounts(f, "MoneyStartDR");
+			decimal[] startCR = Amounts(f, "MoneyStartCR");
+			decimal[] dr = Amounts(f, "OnlyMoneyDR");
+			decimal[] cr = Amounts(f, "OnlyMoneyCR");
+			decimal[] endDR = Amounts(f, "MoneyEndDR");
+			decimal[] endCR = Amounts(f, "MoneyEndCR");
+			foreach (decimal[] column in new[] { startDR, startCR, dr, cr, endDR, endCR })
+				Assert.Equal(accCodes.Length, column.Length);
+			for (int i = 0; i < accCodes.Length; i++)
+			{
+				decimal expected = startDR[i] - startCR[i] + dr[i] - cr[i];
+				decimal actual = endDR[i] - endCR[i];
+				Assert.True(expected == actual, $"row {i}, account {accCodes[i]}: start plus movement {expected}, end {actual}");
+			}
+		}
 
 		[Fact]
 		public void StartOpensListWithDialogAndCancelLeavesItEmpty()
@@ -73,13 +106,16 @@
 			Assert.Equal("7000|70000|0|0", Ui.Column(Grid(list), "MoneyStartDR"));
 			Assert.Equal("5000|34500|0|3000", Ui.Column(Grid(list), "MoneyEndDR"));
 			Assert.Equal("0|0|6000|0", Ui.Column(Grid(list), "MoneyEndCR"));
+			AssertBalanced(list);
 			//选择其他客户即查询该客户
 			cus.SelectedValue = "C002";
 			Assert.Equal("1122|112201|2203", Ui.Column(Grid(list), "AccCode"));
+			AssertBalanced(list);
 			//刷新按同一条件重新查询
 			Grid(list).Rows.Count = Grid(list).Rows.Fixed;
 			Assert.Empty(Ui.Click(list, "RefreshButton"));
 			Assert.Equal("0|14200|0", Ui.Column(Grid(list), "MoneyEndDR"));
+			AssertBalanced(list);
 			list.Close();
 		}
 
@@ -89,6 +125,31 @@
 			Cwzz_CusAccBalanceList list = Start("02", "C002");
 			Assert.Equal("C002", Ui.Find<InputComboBox>(list, "CusCode").Value);
 			Assert.Equal("上海分公司|上海分公司|上海分公司", Ui.Column(Grid(list), "CompanyName"));
+			AssertBalanced(list);
+			list.Close();
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("01")]
+		[InlineData("02")]
+		public void EveryCustomerInRangeShowsBalancedRows(string sCompanyID)
+		{
+			Cwzz_CusAccBalanceList list = Start(sCompanyID);
+			InputComboBox cus = Ui.Find<InputComboBox>(list, "CusCode");
+			// Taking the codes first keeps the DataView from being walked while a selection
+			// queries again.
+			List<string> customers = ((DataView)cus.DataSource).Cast<DataRowView>().Select(r => Convert.ToString(r["CusCode"])).ToList();
+			Assert.NotEmpty(customers);
+			// Selecting each customer in the box queries it in turn. Every customer must give rows
+			// whose start plus period movement equals the end balance.
+			foreach (string sCusCode in customers)
+			{
+				cus.SelectedValue = sCusCode;
+				Assert.Equal(sCusCode, cus.Value);
+				Assert.NotNull(Grid(list).GetGridDataSource());
+				AssertBalanced(list);
+			}
 			list.Close();
 		}
 
@@ -196,6 +257,7 @@
 			Assert.Equal("01", Ui.Find<TextBox>(list, "CompanyID").Text);
 			Assert.Equal("C003", Ui.Find<InputComboBox>(list, "CusCode").Value);
 			Assert.Equal("9600", Ui.Column(Grid(list), "MoneyEndDR"));
+			AssertBalanced(list);
 			list.Close();
 		}
 	}
